When the server answers a driver log entry request without reporting errors but leaves out the data or the entry list, the handler still reports success. The caller then cannot tell a broken answer from a window in which the driver has no log entries. A list with null in place of an entry also goes through as success. For hours of service that distinction matters, so an incomplete answer should give a failed result, while a truly empty list keeps succeeding. The logged failure message should also speak of driver log entries, not operator duty days.

The success path ends in one expression that hands `response?.Data?.Entries` straight to the mapper and wraps whatever comes back in a successful result. The null-conditional operators keep it from throwing when the response, its data or its entry list is absent, but they do so by feeding null to `_mapper.Map`. Nothing between that null and `Success` asks whether the server actually delivered a list. So the cause is that absence is tolerated at the one point where it ought to be judged.

What the caller receives in that case depends on the mapper. AutoMapper normally treats a null collection as an empty one unless it is configured to keep nulls, so the probable outcome is a successful result with no entries; with the other setting it would be a successful result holding null. The first is the worse of the two, because it looks exactly like a driver who logged nothing in the window. Anything that computes available hours from it would probably start from a blank log without any hint of trouble.

Take a response with no errors and `Data` set to null. Under the present lines the expression yields null, the mapper gets null, and the call reports success. Under the new lines `data` is null, an `InvalidOperationException` is thrown, and the existing catch logs it and returns the failed result. With `Data` present but `Entries` null the route is the same, except that the exception comes from `EnsureEntriesComplete` and its text says the list is missing. With `Entries` holding zero items nothing is thrown, the mapper gets the empty list as before, and the call succeeds.

Null elements are the same problem on a smaller scale. Suppose the list holds three entries and the second is null. Today that list goes to the mapper unchecked, which probably produces a null among the domain entries, to surface as a null reference in whichever code walks the log. With the check in place the count of nulls is 1, the exception says that 1 of 3 driver log entries is affected, and the call fails. I do consider filtering the nulls out instead, but a log with a silent hole in it misstates the driver's day just as an empty one does, so failing the whole window is the honest answer.

I throw instead of returning the failed result directly at each check. The catch block already turns any exception into a failed result and passes it to `Log.Error` with a message, so the exception carries the specific reason into the log through a path that exists. Returning early would need its own logging at each check to be as useful, and a bare failed result would leave nobody able to tell a missing list from an outage. The cost is an exception on a path that should be rare, which I accept. No new exception reaches the caller, since all three throws happen inside the try.

That makes the catch message more important, and it is wrong at present: it says "Error when retrieving operator duty days", while this handler retrieves log entries. Someone reading the log would look in the wrong place. I change the text so that it names driver log entries. If any log filter or alert matches the old wording it has to follow, which still needs checking.

The list check is generic over the entry type because it needs to know nothing about an entry beyond whether it is null. That lets the compiler infer the type from `data.Entries`, and the mapping call stays as it is, with the same target type and the same source list. The check runs before mapping on purpose: after mapping, a missing list may already have become an empty one, and the information would be gone.

One assumption deserves confirmation. If the server ever uses a null list as its normal way of saying that there are no entries, those windows would now fail instead of coming back empty. An empty list is the usual form for that, and treating null as an unexplained gap is the safer reading for this kind of data, but the schema's nullability for the field should be checked before release. The comments at the top and on the method also have to change, since they describe failure only for GraphQL errors and exceptions and say nothing of incomplete answers.

Tests should pin four answers that carry no errors: null data, null list, a list containing a null, and an empty list. The first three must give the failed result and must never reach the mapper; the fourth must succeed with no entries. A fifth case with ordinary entries should confirm that all of them arrive mapped and in the order the mapper returns them.

@@ -2,8 +2,9 @@
  * Loads a driver's log entries for a time window from the operator GraphQL endpoint in a single
  * request and maps them to domain entries. HandleAsync sends the embedded
  * "SearchOperatorDriverLogEntries" query with the operator id and the window. It returns a failed
- * result on GraphQL errors or on any exception. Otherwise it maps the returned entries through
- * AutoMapper to DomainDriverLogEntry.
+ * result on GraphQL errors, on any exception, and when the response is incomplete: no data, no
+ * entry list, or null in place of an entry. An empty list is a complete answer and succeeds with
+ * no entries. Complete lists are mapped through AutoMapper to DomainDriverLogEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
     }
 
     /// <summary>
-    /// No page info is sent, so the result is whatever the one response holds for the window.
+    /// No page info is sent, so a successful result is whatever the one response holds for the window.
+    /// A response without an entry list, or with null in place of an entry, gives a failed result, so
+    /// that success with no entries always means that the server returned an empty list.
     /// </summary>
     public async Task<IOnlineResult<IEnumerable<IDriverLogEntry>>> HandleAsync(TimeRangeWithOperatorQuery query)
     {
@@ -62,15 +65,44 @@
                 return OnlineResult<IEnumerable<IDriverLogEntry>>.Failed;
             }
 
+            var data = response?.Data;
+            if (data == null)
+            {
+                throw new InvalidOperationException("The response holds no errors and no data.");
+            }
+
+            // This has to happen before the mapping, because the mapper may turn a missing list
+            // into an empty one, which would read as a window without log entries.
+            EnsureEntriesComplete(data.Entries);
+
             // The mapping target is the concrete DomainDriverLogEntry collection, which is
             // returned as IEnumerable<IDriverLogEntry>. This means the mapper needs a configured
             // map from the entry DTO type to DomainDriverLogEntry.
-            return OnlineResult<IEnumerable<IDriverLogEntry>>.Success(_mapper.Map<IEnumerable<DomainDriverLogEntry>>(response?.Data?.Entries));
+            return OnlineResult<IEnumerable<IDriverLogEntry>>.Success(_mapper.Map<IEnumerable<DomainDriverLogEntry>>(data.Entries));
         }
         catch (Exception e)
         {
-            Log.Error(e, "Error when retrieving operator duty days");
+            Log.Error(e, "Error when retrieving driver log entries");
             return OnlineResult<IEnumerable<IDriverLogEntry>>.Failed;
+        }
+    }
+
+    /// <summary>
+    /// Throws unless the entry list is there and holds no nulls. An empty list passes, because it is
+    /// a full answer for a window without log entries. Null entries are not filtered out, since the
+    /// caller would then get a log with an unnoticed gap.
+    /// </summary>
+    private static void EnsureEntriesComplete<TEntry>(IEnumerable<TEntry> entries)
+    {
+        if (entries == null)
+        {
+            throw new InvalidOperationException("The response holds no list of driver log entries.");
+        }
+
+        var missing = entries.Count(entry => entry == null);
+        if (missing > 0)
+        {
+            throw new InvalidOperationException($"The response holds null for {missing} of {entries.Count()} driver log entries.");
         }
     }
 
